The search box piles up another Escape shortcut on every text change, and emptying it wipes all its key bindings, including any its owner added. It should hold at most one Escape shortcut, keep the owner's bindings, and keep the same clear command throughout.

SearchTextBox binds Escape to ClearFilterCommand in its constructor, then manages that binding again in OnTextChanged. There, any non-empty text builds a new command and adds a new KeyBinding without taking out the previous one, and empty text calls InputBindings.Clear(). The cause of both faults is the same: the control keeps no reference to the binding it made, so it can only add blindly or throw everything away.

Take a box whose owner has also attached an Enter binding, and type "abc" one letter at a time. Under the present lines the collection ends with four Escape bindings, one from the constructor and three from typing, plus Enter, and ClearFilterCommand has been replaced three times. Deleting the text then leaves nothing, so Enter stops working for good. With a remembered binding, "abc" leaves one Escape binding and Enter, and deleting the text leaves Enter alone.

I keep the KeyBinding in a readonly field, remove exactly that one on each change, and add it back when Text is not empty. Checking whether it is already in the collection would also prevent duplicates, but today's code puts a fresh Escape binding at the end on each non-empty change, and position probably decides which binding wins when an owner has its own Escape. Removing and re-adding keeps that order. Removing a binding that is absent, as when empty text follows empty text, is harmless. The command no longer needs rebuilding, since its delegate only sets Text to an empty string; a caller who holds ClearFilterCommand now sees the same instance for the life of the control.

The constructor still adds the binding at once, so a fresh box behaves as before until its first text change. A test should pin down the count of Escape bindings after several changes, its absence after clearing, its return when text comes back, and the survival of a foreign binding through all of that.

@@ -229,6 +229,9 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof (SearchTextBox), new FrameworkPropertyMetadata(typeof (SearchTextBox)));
         }
 
+        // The control's own Escape binding, kept so that it can be removed without touching others.
+        private readonly KeyBinding clearFilterBinding;
+
         public SearchTextBox()
         {
             // The command only empties Text. Escape with no modifiers is bound to it.
@@ -236,7 +239,8 @@
             {
                 ExecuteDelegate = o => { Text = string.Empty; }
             };
-            InputBindings.Add(new KeyBinding(ClearFilterCommand, System.Windows.Input.Key.Escape, ModifierKeys.None));
+            clearFilterBinding = new KeyBinding(ClearFilterCommand, System.Windows.Input.Key.Escape, ModifierKeys.None);
+            InputBindings.Add(clearFilterBinding);
         }
 
         #endregion Constructors 
@@ -281,20 +285,11 @@
         /// <param name="e">Событие.</param>
         protected override void OnTextChanged(System.Windows.Controls.TextChangedEventArgs e)
         {
-            // With an empty search string there is nothing for Escape to clear, so the key
-            // bindings are removed.
-            if (string.IsNullOrEmpty(Text))
-            {
-                InputBindings.Clear();
-            }
-            else
-            {
-                ClearFilterCommand = new Commands.DelegateCommand()
-                {
-                    ExecuteDelegate = o => { Text = string.Empty; }
-                };
-                InputBindings.Add(new KeyBinding(ClearFilterCommand, System.Windows.Input.Key.Escape, ModifierKeys.None));
-            }
+            // With an empty search string there is nothing for Escape to clear, so its binding
+            // is only added back for non-empty text. Bindings added by others stay in place.
+            InputBindings.Remove(clearFilterBinding);
+            if (!string.IsNullOrEmpty(Text))
+                InputBindings.Add(clearFilterBinding);
             // Base is called after the bindings are updated, so TextChanged handlers see the new
             // Escape state.
             base.OnTextChanged(e);
